A menu entry that is given a bitmap but no width or height produces an image element of zero size, so its icon silently never appears. An unset dimension should let the picture size itself, while sizes that are set keep working as they do.

ImageControl prefers the element handed in through _imageControl, and otherwise wraps Image in a new Image element whose Width and Height are copied straight from ImageWidth and ImageHeight. ImageHeight is a plain auto-property of type double, so an entry that never assigns it holds 0, and ImageWidth behaves the same way. WPF takes 0 as a real, valid length. The element is therefore laid out with no area, and nothing signals that anything went wrong.

WPF already has a value for "not specified": double.NaN, which is Auto for Width and Height. I translate 0 into that at the point where the element is built. Making NaN the default of the two properties is the other option, but then anyone reading ImageHeight on an untouched entry gets NaN instead of 0, and an entry explicitly given 0 still shows nothing. Falling back to the bitmap's own dimensions is also possible, but it ignores the aspect ratio when only one side is set, whereas the Image element's default uniform stretch handles that by itself.

Take an entry with a square bitmap and neither size set: today it yields Width 0 and Height 0, and afterwards both are NaN, so layout picks the size from the bitmap and the space the menu offers. With ImageWidth 16 and ImageHeight 0, today's element is 16 wide and 0 high; afterwards it is 16 wide with an automatic height, which comes to 16 for that square picture. An entry with 16 and 16 gets exactly those values both before and after.

I map only 0. A negative length is a mistake rather than an omission, and WPF keeps rejecting it. A supplied element still wins untouched, and an entry with neither element nor bitmap still returns null. A test should pin down both sides unset, one side unset, both set, and those two cases; it probably has to run on an STA thread because it creates WPF elements. How large an unsized icon ends up in the actual menu template still has to be checked.

@@ -67,7 +67,13 @@
         public bool HasSubItems => Children != null && Children.Any();
         public double ImageHeight { get; set; }
         public BitmapImage Image { get; set; }
-        public FrameworkElement ImageControl => _imageControl ?? (Image == null ? null : new Image { Source = Image, Width = ImageWidth, Height = ImageHeight });
+
+        /// <summary>
+        /// The element given as the image, or else one that shows Image. A width or height that
+        /// is not set is left to the layout, so that the picture does not collapse to nothing.
+        /// </summary>
+        public FrameworkElement ImageControl => _imageControl ?? (Image == null ? null : new Image { Source = Image, Width = LengthOrAuto(ImageWidth), Height = LengthOrAuto(ImageHeight) });
+
         public string InputGestureText { get; set; }
         public object ItemData { get; set; }
         public ICommand MouseEnterCommand { get; set; }
@@ -102,5 +108,13 @@
         {
             Children?.ForEach(x => x.Dispose());
         }
+
+        /// <summary>
+        /// Turns a length that was never set (zero) into the automatic length of WPF.
+        /// </summary>
+        private static double LengthOrAuto(double length)
+        {
+            return length == 0 ? double.NaN : length;
+        }
     }
 }
